Binding a partition record to a form gives no useful validation. Asking for an error by a real property name, such as VolumeLabel or PartitionLength, always answers "no error", and IsValid ignores those values too. We want clear messages, under the names of the properties involved, when the start block plus length does not fit in 64 bits, a non-primary partition is marked active, a label is too long for FAT, FAT32 or NTFS, or a GPT name exceeds 36 characters. IsValid must then be false for such records. Existing validation keys must keep working.

The record already implements IDataErrorInfo, so the plumbing for showing errors beside a bound field is there. What is missing is anything for it to say. The key list holds two strings, "partionnumber" and "partiontablenumber", and neither is spelled like a property of the class. A binding engine asks the indexer by property name, and the comment on the indexer says outright that property names give null, which means no error.

IsValid has the same blind spot, because the indexer and IsValid share the one key list. A record whose label or length makes no sense therefore passes as long as the two number checks pass. That matters in a settings backup: a layout that cannot exist is best noticed while somebody is looking at it, rather than when somebody tries to rebuild a disk from it.

The shared list is also the natural place to grow. If I add the property names there and give each one a case in the switch, the indexer and IsValid pick up the new rules together and cannot disagree. A separate validation method beside this mechanism would leave bindings silent, and throwing from property setters would make a bad saved record impossible to load and inspect. I prefer to let the record hold whatever it was given and report on it.

I want only rules that follow from fixed limits, not from taste. Four qualify. The start block and the length together must fit in 64 bits. Only a primary partition can be active. A FAT or FAT32 label holds at most 11 characters and an NTFS label 32. A GPT entry stores its name in 72 bytes of UTF-16, which is 36 characters. Rules such as "the length must not be zero" are tempting, but a blank record is probably a legitimate starting point, so I leave them out.

The block rule needs care with arithmetic. Adding two UInt64 values can wrap around in C# without an exception, and a wrapped sum looks small and harmless. So I compare PartitionLength with UInt64.MaxValue minus StartBlock. That subtraction can never go below zero, and the comparison is exact: a sum equal to UInt64.MaxValue is accepted and anything larger is refused.

Take a start block of 2048 and a length field of sixteen F digits, which as hexadecimal is UInt64.MaxValue. Today the indexer gives null for "PartitionLength". With the new rule the length is compared with UInt64.MaxValue minus 2048, it is larger, and the answer is "The partition ends beyond the last addressable block." With a length of 4096 instead, the comparison is false and the answer stays null.

Take the label "RECOVERY-TOOLS", which has 14 characters, on a FAT32 partition. Today "VolumeLabel" gives null. Under the new rule the limit is 11, so the message reads "Volume labels on FAT32 can have at most 11 characters." The same label on an NTFS partition is within 32 and yields null. The message names both the format and the limit, so the user can see which of the two to change.

Three of the rules involve two properties, and that raises the question of where the message belongs. I report it under both. If someone switches the format from NTFS to FAT32 while the label is already long, the field just edited is Format, and that is the field the binding is most likely to ask about. Reporting only under VolumeLabel would leave the form looking clean at that moment. The same reasoning applies to StartBlock with PartitionLength and to PrimaryPartition with ActivePartition. GptName stands alone.

Format is free text, so the label rule must cope with values I do not know. I match FAT, FAT32 and NTFS without regard to case, and any other text, null included, gets int.MaxValue as its limit, which no string can exceed. An unfamiliar file system is therefore never rejected by guesswork. How the saved data spells these names still has to be checked; a different spelling would only mean that the label goes unchecked, not that a good record fails.

Null text needs attention as well, since VolumeLabel and GptName are plain strings that a blank record leaves unset. Both length rules test for null first and treat it as fine, because having no label or no name is normal. I do not use the existing whitespace helper here: a label made only of spaces still takes up room, and its length should count like any other. A blank record also has both flags false and zero blocks, so none of the new rules objects to it.

The active rule fires only when ActivePartition is true and PrimaryPartition is false. A record with both flags false passes, as does a primary partition that is not active. That matters for GPT disks, where the source may well leave both flags unset. The rule does not look at the partition type, because the contradiction lies in the two flags alone.

Compatibility is mostly a matter of leaving things where they are. The two old keys stay in the list with their odd spelling and still go to the same validators, so code that asks by those strings gets what it got before. The lookup remains exact and case-sensitive. The object-wide Error property continues to return null. The one deliberate difference is that IsValid can now be false for a record that breaks one of the four rules, and any code that relies on it to accept such a record will notice.

Two comments need attention alongside the code. The indexer's comment says that only two strings reach a validator and that property names give null, which becomes false, so it has to describe the list and the reporting under both properties. The header should say what the keys now cover. The limits themselves become named private constants with a short explanation, so that 11, 32 and 36 do not appear as bare numbers inside conditions.

Tests should pin the boundaries: a start and length that add up to exactly UInt64.MaxValue pass, and one block more fails under both StartBlock and PartitionLength. Labels of 11 and 12 characters on FAT32, of 32 and 33 on NTFS, and GPT names of 36 and 37 cover the length rules. I would also check a long label with an unknown format, null strings, lower-case "fat32", active without primary, and that IsValid agrees with the indexer in each case. A last check should ask for both old keys.

@@ -3,7 +3,8 @@
  * The factory parses the partition and table numbers as decimal, parses block, length, type and
  * GPT attribute fields as hexadecimal, and treats a flag as true only when it is exactly "1".
  * Validation goes through IDataErrorInfo, whose indexer and IsValid both use the same key list and
- * GetValidationError.
+ * GetValidationError. The keys cover the block range, the active flag against the primary flag,
+ * the volume label length for the format, and the GPT name length.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,13 @@
 {
     public class DevicePartitions : IDataErrorInfo
     {
+        // Longest volume label that each file system can store, in characters.
+        private const int MaxFatLabelLength = 11;
+        private const int MaxNtfsLabelLength = 32;
+
+        // A GPT entry stores its name in 72 bytes of UTF-16, which is 36 characters.
+        private const int MaxGptNameLength = 36;
+
         public static DevicePartitions CreateNewPartitionList()
         {
             return new DevicePartitions();
@@ -96,9 +104,9 @@
         string IDataErrorInfo.Error { get { return null; } }
 
         /// <summary>
-        /// The key lookup is exact and case-sensitive. Only the two listed strings reach a
-        /// validator, and any other name, property names included, gives null, which means no
-        /// error.
+        /// The key lookup is exact and case-sensitive. Only names in ValidatedProperties reach a
+        /// validator, and any other name gives null, which means no error. A rule that involves
+        /// two properties is reported under both of them, so that either field shows the message.
         /// </summary>
         string IDataErrorInfo.this[string propertyName] { get { return GetValidationError(propertyName); } }
 
@@ -109,7 +117,14 @@
         static readonly string[] ValidatedProperties = 
         { 
             "partionnumber",
-            "partiontablenumber"
+            "partiontablenumber",
+            "StartBlock",
+            "PartitionLength",
+            "PrimaryPartition",
+            "ActivePartition",
+            "Format",
+            "VolumeLabel",
+            "GptName"
         };
 
         /// <summary>
@@ -142,6 +157,21 @@
                 case "partiontablenumber":
                     error = this.ValidatePartitionTableNumber();
                     break;
+                case "StartBlock":
+                case "PartitionLength":
+                    error = this.ValidateBlockRange();
+                    break;
+                case "PrimaryPartition":
+                case "ActivePartition":
+                    error = this.ValidateActiveFlag();
+                    break;
+                case "Format":
+                case "VolumeLabel":
+                    error = this.ValidateVolumeLabel();
+                    break;
+                case "GptName":
+                    error = this.ValidateGptName();
+                    break;
             }
 
             return error;
@@ -160,6 +190,68 @@
         /// </summary>
         private string ValidatePartitionTableNumber()
         {
+            return null;
+        }
+
+        /// <summary>
+        /// The start block plus the length has to fit in 64 bits. The sum itself could wrap
+        /// around, so the length is compared with the room left after the start block.
+        /// </summary>
+        private string ValidateBlockRange()
+        {
+            if (PartitionLength > UInt64.MaxValue - StartBlock)
+                return "The partition ends beyond the last addressable block.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A partition that is not primary cannot be marked active.
+        /// </summary>
+        private string ValidateActiveFlag()
+        {
+            if (ActivePartition && !PrimaryPartition)
+                return "Only a primary partition can be active.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing label passes. Otherwise its length is checked against the format.
+        /// </summary>
+        private string ValidateVolumeLabel()
+        {
+            int maxLength = GetMaxLabelLength();
+
+            if (VolumeLabel != null && VolumeLabel.Length > maxLength)
+                return string.Format("Volume labels on {0} can have at most {1} characters.", Format, maxLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A format that is not known here sets no limit, so its labels always pass.
+        /// </summary>
+        private int GetMaxLabelLength()
+        {
+            if (string.Equals(Format, "NTFS", StringComparison.OrdinalIgnoreCase))
+                return MaxNtfsLabelLength;
+
+            if (string.Equals(Format, "FAT", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Format, "FAT32", StringComparison.OrdinalIgnoreCase))
+                return MaxFatLabelLength;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// A missing name passes. Otherwise it has to fit in a GPT entry.
+        /// </summary>
+        private string ValidateGptName()
+        {
+            if (GptName != null && GptName.Length > MaxGptNameLength)
+                return string.Format("A GPT partition name can have at most {0} characters.", MaxGptNameLength);
+
             return null;
         }
 
